Every command test shares one running game, and each test puts back what it changes only as its last statements. When an assertion fails partway through, that clean-up never runs. The syringe can stay blacklisted, ShapedGlass can stay out of the lunar list, the printer list and config lines can stay rewritten, and the Run can stay destroyed. Every later test then fails for a reason that has nothing to do with it. Each test should restore the shared state even when one of its checks fails, so that one failure shows up as one failure. No existing check may be dropped or loosened.

The tests drive the plug-in through Submit against a single game. The header says the tests stay independent because they undo their commands and config edits "before they end". That only holds when every assertion passes. xUnit stops a test at the first failing Assert by throwing, so any clean-up written after the failing line is skipped. The shared game then carries the leftover state into whichever test runs next.

Going through the tests, the damage varies. In BlacklistAndWhitelistFollowTheRunsDropLists the syringe is blacklisted on the first line and only whitelisted three statements later. If the "blacklist" listing assertion fails, Soldier's Syringe stays out of availableItems for the rest of the run.

ItemsComeFirstAndEquipmentFollowsItsDropList has the same problem twice. It blacklists fuel and asserts the exact reply before it whitelists fuel. If the reply is anything but the single green line, Fuel Cell stays disabled. It then blacklists sawmerang and asserts on availableEquipment before re-enabling it, so the Sawmerang can be left out too.

EnablingAnItemRebuildsTheLunarList removes ShapedGlass from availableLunarItemDropList and checks the combined list before it adds ShapedGlass back. If the DoesNotContain fails, the item list permanently lacks ShapedGlass.

CommandsNeedARun is the worst case. It destroys Run.instance and creates a fresh Run only after its assertion. If "Must be in a run" is missing from the reply, every later blacklist or whitelist in the other tests most likely meets the same refusal, and the Run.instance checks act on a destroyed Run. One regression would turn into a wall of failures.

The config-touching tests matter just as much. ReloadedPrinterListIsInForce reloads the printer list to "Soldier's Syringe" and restores "Gasoline, will-o" only on its last line. Suppose the Assert.Equal against printerBlacklist fails. PrinterCommandsKeepTheListAndRegenerate would then read "--- Printing blacklist ---\nSoldier's Syringe\nFuel Cell\n" instead of the expected "--- Printing blacklist ---\nGasoline\nWill-o'-the-wisp\nFuel Cell\n", and it fails too. PopoutButtonSavesTheVotesToConfig rewrites the Items and Drones lines through the Save button and reloads the defaults only after two Assert.Contains checks. If either fails, SigningInVotesOffTheDefaultBlacklist, which expects Mushroom, Guillotine, Saw and HealingDrone, would probably see the saved Guillotine-only and GunnerDrone lines instead.

The fix the language offers directly is try/finally. Each stretch that changes shared state and then asserts goes in a try, and the restoring step goes in the matching finally. No check is removed or weakened. The asserts keep their text and their order, and only their nesting changes. I also considered a class-level fixture that snapshots and restores the whole game between tests, through IDisposable on the test class. That would need to know every list the plug-in touches and how to rebuild the printer table. The tests already know precisely what they changed and how to undo it through the plug-in's own commands and Reload, so keeping the undo next to the change is simpler and more exact.

Where a test already undoes a change as part of what it checks, I must not send an extra command on a passing run. For example, "whitelist SOLDIERS syr" is itself asserted, and the later "whitelist" listing expects "Soldier's Syringe\nGasoline". For those I guard the finally. It whitelists the syringe only if availableItems still lacks ItemCatalog.FindItemIndex("Syringe"), and the Sawmerang only if availableEquipment still lacks EquipmentCatalog.FindEquipmentIndex("Saw"). On a passing run both conditions are false and nothing extra happens. On a failing run the item comes back.

For Fuel Cell I wrap just the exact-reply Assert.Equal and move the existing "whitelist fuel" into its finally. Order is preserved: the fuel whitelist still runs before any equipment command, whether or not the reply matched. I avoid guarding by item index here because the test never names Fuel Cell's internal name.

For ShapedGlass the existing Add already sits between the two checks. I put the first whitelist and DoesNotContain in a try and make that Add the finally. It then runs exactly once on both paths, and the second "whitelist gasoline" and the Contains check follow unchanged. CommandsNeedARun moves its AddComponent<Run> into a finally around the single assertion.

The two printer tests end with Reload("Printer Blacklist", "Gasoline, will-o") in a finally. ReloadedPrinterListIsInForce already ended that way. PrinterCommandsKeepTheListAndRegenerate gains it as a safety net, because its first block can leave Fuel Cell on the printer list if the exact listing fails. There is a small side effect to note. blacklistprinter evidently appends, since Fuel Cell lands after Gasoline and Will-o'-the-wisp. So a passing run of that test currently leaves the list as Will-o'-the-wisp then Gasoline, and with the reload it leaves Gasoline then Will-o'-the-wisp. That is the configured order, which the first exact assertion expects, so it only makes ordering between tests more stable.

In the popout test, the controller must outlive the try because the 256-rule grid checks use it afterwards. I keep the controller creation and its first SetData before the try. The try starts at the button lookup and ends after the two config Contains checks, with both Reload calls in the finally. If the label assertion fails before the click, the reloads still run, and that is harmless because they only write the default lines back. The big-category checks after the try need no clean-up, because they touch only this test's controller.

I leave SigningInVotesOffTheDefaultBlacklist and NamesMatchWholeInternalNamesOrPartsOfEnglishNames alone. One only signs in a user and reads its own cached ballot, and the other only queries GetItemDefs and CreateStringArray, so neither changes shared state. The header comment is updated so that it says the undo happens in finally blocks and why. The call site in the other test file keeps using Choices and Table unchanged, because Choices, Printer and OffRules keep their signatures and bodies.

What should hold afterwards is easy to state. With every check passing, each test sends exactly the commands it sends today, apart from the printer reload that restores the configured order. Any single failing assertion should leave the syringe, Fuel Cell and Sawmerang enabled, ShapedGlass in the lunar item list, a live Run, and the Items, Drones and Printer Blacklist lines back at their defaults.

@@ -2,8 +2,10 @@
  * Drives the plug-in's console commands through Game.Submit and checks both the printed replies
  * and what they change: the run's available item and equipment lists, the printer drop table, the
  * rule catalog and lobby ballot, and the config file. Every test shares the one game that Game
- * starts and runs one at a time, so the tests undo the commands and config edits they make before
- * they end. Choices turns a weighted selection into its live pickups, and Printer reads the tier-1
+ * starts and runs one at a time, so the tests undo the commands and config edits they make in
+ * finally blocks, which run even when an assertion fails; a failing test therefore leaves no
+ * state behind to break the tests after it. Choices turns a weighted selection into its live
+ * pickups, and Printer reads the tier-1
  * printer table afresh on each use.
  */
 using System.Linq;
@@ -36,33 +38,59 @@
         [Fact]
         public void BlacklistAndWhitelistFollowTheRunsDropLists()
         {
-            // A blacklisted item answers with a Disabled line and leaves the run's availableItems.
-            Assert.Contains("Disabled: Soldier's Syringe", Submit("blacklist soldier's syringe"));
-            Assert.False(Run.instance.availableItems.Contains(ItemCatalog.FindItemIndex("Syringe")));
-            // With no name, blacklist prints the current list, which now holds the syringe.
-            Assert.Contains("Soldier's Syringe", Submit("blacklist"));
-            // Upper case, a dropped apostrophe and a cut-off second word still resolve to
-            // Soldier's Syringe, which returns to availableItems.
-            Assert.Contains("Enabled: Soldier's Syringe", Submit("whitelist SOLDIERS syr"));
-            Assert.True(Run.instance.availableItems.Contains(ItemCatalog.FindItemIndex("Syringe")));
-            Assert.Contains("Soldier's Syringe\nGasoline", Submit("whitelist"));
-            // An unknown name is reported back instead of changing a list.
-            Assert.Contains("Failed to find nosuchthing", Submit("whitelist nosuchthing"));
+            try
+            {
+                // A blacklisted item answers with a Disabled line and leaves the run's availableItems.
+                Assert.Contains("Disabled: Soldier's Syringe", Submit("blacklist soldier's syringe"));
+                Assert.False(Run.instance.availableItems.Contains(ItemCatalog.FindItemIndex("Syringe")));
+                // With no name, blacklist prints the current list, which now holds the syringe.
+                Assert.Contains("Soldier's Syringe", Submit("blacklist"));
+                // Upper case, a dropped apostrophe and a cut-off second word still resolve to
+                // Soldier's Syringe, which returns to availableItems.
+                Assert.Contains("Enabled: Soldier's Syringe", Submit("whitelist SOLDIERS syr"));
+                Assert.True(Run.instance.availableItems.Contains(ItemCatalog.FindItemIndex("Syringe")));
+                Assert.Contains("Soldier's Syringe\nGasoline", Submit("whitelist"));
+                // An unknown name is reported back instead of changing a list.
+                Assert.Contains("Failed to find nosuchthing", Submit("whitelist nosuchthing"));
+            }
+            finally
+            {
+                // Enables the syringe again only if a failed check stopped the test before its
+                // own whitelist, so a passing run sends no extra command.
+                if (!Run.instance.availableItems.Contains(ItemCatalog.FindItemIndex("Syringe")))
+                    Submit("whitelist soldier's syringe");
+            }
         }
 
         [Fact]
         public void ItemsComeFirstAndEquipmentFollowsItsDropList()
         {
-            // The whole reply is a single green line, so fuel acted on the item Fuel Cell and on
-            // nothing else.
-            Assert.Equal("<color=green>Disabled: Fuel Cell</color>\n", Submit("blacklist fuel"));
-            Submit("whitelist fuel");
+            try
+            {
+                // The whole reply is a single green line, so fuel acted on the item Fuel Cell and
+                // on nothing else.
+                Assert.Equal("<color=green>Disabled: Fuel Cell</color>\n", Submit("blacklist fuel"));
+            }
+            finally
+            {
+                // Runs whether or not the reply matched, so Fuel Cell never stays disabled.
+                Submit("whitelist fuel");
+            }
             // Equipment goes through the same commands but is checked in availableEquipment; saw
             // merang with a space still finds Sawmerang.
             Submit("blacklist sawmerang");
-            Assert.False(Run.instance.availableEquipment.Contains(EquipmentCatalog.FindEquipmentIndex("Saw")));
-            Assert.Contains("Enabled: Sawmerang", Submit("whitelist saw merang"));
-            Assert.True(Run.instance.availableEquipment.Contains(EquipmentCatalog.FindEquipmentIndex("Saw")));
+            try
+            {
+                Assert.False(Run.instance.availableEquipment.Contains(EquipmentCatalog.FindEquipmentIndex("Saw")));
+                Assert.Contains("Enabled: Sawmerang", Submit("whitelist saw merang"));
+                Assert.True(Run.instance.availableEquipment.Contains(EquipmentCatalog.FindEquipmentIndex("Saw")));
+            }
+            finally
+            {
+                // Enables Sawmerang again only if a failed check left it out of the run.
+                if (!Run.instance.availableEquipment.Contains(EquipmentCatalog.FindEquipmentIndex("Saw")))
+                    Submit("whitelist sawmerang");
+            }
         }
 
         [Fact]
@@ -72,9 +100,16 @@
             // with ShapedGlass taken out of the item list it is missing from the combined list,
             // and once it is put back it returns.
             Run.instance.availableLunarItemDropList.Remove(Pickup("ShapedGlass"));
-            Submit("whitelist gasoline");
-            Assert.DoesNotContain(Pickup("ShapedGlass"), Run.instance.availableLunarCombinedDropList);
-            Run.instance.availableLunarItemDropList.Add(Pickup("ShapedGlass"));
+            try
+            {
+                Submit("whitelist gasoline");
+                Assert.DoesNotContain(Pickup("ShapedGlass"), Run.instance.availableLunarCombinedDropList);
+            }
+            finally
+            {
+                // Puts ShapedGlass back in the item list even when the check above fails.
+                Run.instance.availableLunarItemDropList.Add(Pickup("ShapedGlass"));
+            }
             Submit("whitelist gasoline");
             Assert.Contains(Pickup("ShapedGlass"), Run.instance.availableLunarCombinedDropList);
         }
@@ -84,32 +119,47 @@
         {
             // Destroy makes Run.instance compare equal to null, so the command refuses to act.
             Object.Destroy(Run.instance);
-            Assert.Contains("Must be in a run", Submit("blacklist gasoline"));
-            // Adds a fresh Run for the tests that follow.
-            new GameObject("Run").AddComponent<Run>();
+            try
+            {
+                Assert.Contains("Must be in a run", Submit("blacklist gasoline"));
+            }
+            finally
+            {
+                // Adds a fresh Run for the tests that follow, even when the reply was wrong.
+                new GameObject("Run").AddComponent<Run>();
+            }
         }
 
         [Fact]
         public void PrinterCommandsKeepTheListAndRegenerate()
         {
-            // chargecell names the same item as fuel cell, so the printer list shows Fuel Cell
-            // once, after the Gasoline and Will-o'-the-wisp it starts with.
-            Submit("blacklistprinter fuel cell");
-            Submit("blacklistprinter chargecell");
-            Assert.Equal("--- Printing blacklist ---\nGasoline\nWill-o'-the-wisp\nFuel Cell\n", Submit("blacklistprinter"));
-            // With no name, whitelistprinter prints a reply without Fuel Cell; the next line takes
-            // Fuel Cell off the printer list again.
-            Assert.DoesNotContain("Fuel Cell", Submit("whitelistprinter"));
-            Submit("whitelistprinter fuel cell");
-
-            // Whitelisting Gasoline for printers puts it back in the tier-1 printer table and
-            // blacklisting it removes it again, while the chest table dtChest1 keeps it
-            // throughout.
-            Assert.Contains("Enabled: Gasoline for printers", Submit("whitelistprinter gasoline"));
-            Assert.Contains(Pickup("Gasoline"), Printer);
-            Submit("blacklistprinter gasoline");
-            Assert.DoesNotContain(Pickup("Gasoline"), Printer);
-            Assert.Contains(Pickup("Gasoline"), Choices(Table<BasicPickupDropTable>("dtChest1").selector));
+            try
+            {
+                // chargecell names the same item as fuel cell, so the printer list shows Fuel Cell
+                // once, after the Gasoline and Will-o'-the-wisp it starts with.
+                Submit("blacklistprinter fuel cell");
+                Submit("blacklistprinter chargecell");
+                Assert.Equal("--- Printing blacklist ---\nGasoline\nWill-o'-the-wisp\nFuel Cell\n", Submit("blacklistprinter"));
+                // With no name, whitelistprinter prints a reply without Fuel Cell; the next line
+                // takes Fuel Cell off the printer list again.
+                Assert.DoesNotContain("Fuel Cell", Submit("whitelistprinter"));
+                Submit("whitelistprinter fuel cell");
+
+                // Whitelisting Gasoline for printers puts it back in the tier-1 printer table and
+                // blacklisting it removes it again, while the chest table dtChest1 keeps it
+                // throughout.
+                Assert.Contains("Enabled: Gasoline for printers", Submit("whitelistprinter gasoline"));
+                Assert.Contains(Pickup("Gasoline"), Printer);
+                Submit("blacklistprinter gasoline");
+                Assert.DoesNotContain(Pickup("Gasoline"), Printer);
+                Assert.Contains(Pickup("Gasoline"), Choices(Table<BasicPickupDropTable>("dtChest1").selector));
+            }
+            finally
+            {
+                // Restores the configured printer list, in its configured order, whether or not
+                // the checks above passed.
+                Reload("Printer Blacklist", "Gasoline, will-o");
+            }
         }
 
         [Fact]
@@ -117,12 +167,18 @@
         {
             // Rewriting the config line and reloading replaces the printer list with exactly the
             // syringe and regenerates the printer table, so Gasoline can be printed again.
-            Reload("Printer Blacklist", "Soldier's Syringe");
-            Assert.Equal(new[] { Pickup("Syringe") }, printerBlacklist);
-            Assert.DoesNotContain(Pickup("Syringe"), Printer);
-            Assert.Contains(Pickup("Gasoline"), Printer);
-            // Restores the printer list the other tests expect.
-            Reload("Printer Blacklist", "Gasoline, will-o");
+            try
+            {
+                Reload("Printer Blacklist", "Soldier's Syringe");
+                Assert.Equal(new[] { Pickup("Syringe") }, printerBlacklist);
+                Assert.DoesNotContain(Pickup("Syringe"), Printer);
+                Assert.Contains(Pickup("Gasoline"), Printer);
+            }
+            finally
+            {
+                // Restores the printer list the other tests expect, even when a check failed.
+                Reload("Printer Blacklist", "Gasoline, will-o");
+            }
         }
 
         /// <summary>
@@ -159,17 +215,23 @@
 
             RuleCategoryController controller = new GameObject("Category").AddComponent<RuleCategoryController>();
             controller.SetData(RuleCatalog.allCategoryDefs[0]);
-            Transform button = controller.popoutPanelInstance.transform.Find("Canvas/Main/GenericButton");
-            Assert.Equal("Save to config", button.Find("Text").GetComponent<TMPro.TextMeshProUGUI>().text);
-            // The popout's GenericButton is labelled Save to config, and its click writes the
-            // ballot out by internal names: Items keeps only Guillotine, and Drones gains
-            // GunnerDrone ahead of HealingDrone.
-            button.GetComponent<RoR2.UI.HGButton>().onClick.Invoke();
-            Assert.Contains("Items = Guillotine\n", ConfigText());
-            Assert.Contains("Drones = GunnerDrone, HealingDrone\n", ConfigText());
-            // Puts both default lines back for later tests.
-            Reload("Items", "Mushroom, guillot, nosuchitem");
-            Reload("Drones", "healing");
+            try
+            {
+                Transform button = controller.popoutPanelInstance.transform.Find("Canvas/Main/GenericButton");
+                Assert.Equal("Save to config", button.Find("Text").GetComponent<TMPro.TextMeshProUGUI>().text);
+                // The popout's GenericButton is labelled Save to config, and its click writes the
+                // ballot out by internal names: Items keeps only Guillotine, and Drones gains
+                // GunnerDrone ahead of HealingDrone.
+                button.GetComponent<RoR2.UI.HGButton>().onClick.Invoke();
+                Assert.Contains("Items = Guillotine\n", ConfigText());
+                Assert.Contains("Drones = GunnerDrone, HealingDrone\n", ConfigText());
+            }
+            finally
+            {
+                // Puts both default lines back for later tests, even when a check above failed.
+                Reload("Items", "Mushroom, guillot, nosuchitem");
+                Reload("Drones", "healing");
+            }
 
             // A category with 256 rules shrinks the grid cells from the 64 pixels the stub starts
             // with to 48, and the panel becomes 576 wide, which is twelve such cells.
